When labeling an email body fails, the log rarely tells us what went wrong. A missing body path shows up as a bare null-argument error, bad rich text looks the same whether the body or a label is at fault, and the HTML tag errors never name the file. Failures should state which step failed and, where a body file is involved, which file it was. Separately, when the temporary file cannot be deleted, that error currently replaces the outcome of labeling, even a successful one. It should be logged and the outcome kept.

I start with the end of the body labeling, because there the error handling does actual harm. After the copy over the original succeeds, the method returns an EmailBodyModificationRequest, but the cleanup still calls File.Delete on the temporary file with nothing around it. If a scanner or indexer holds that file open, File.Delete throws an IOException, and an exception raised during cleanup takes the place of the pending return value. The body is already labeled on disk, yet the caller gets an exception instead of the request.

The damage probably goes further than the body. Label appears to collect the subject request before it turns to the body, so an exception escaping from the body step would lose the subject request as well. I still have to check how callers treat an exception from there, but a leftover temporary file is no reason to lose either label. I catch the deletion failure right where it happens, log it with TRACER.Error, and let the outcome that was already decided stand.

The other problems are about what the log says. When the plugin supplies no body path, nothing at the start of the labeling looks at it. The path travels on until something refuses a null argument, most likely the StreamReader in the plain text case, which gives an ArgumentNullException about a parameter called path. That tells a support engineer nothing about email or about the plugin. I check the path first thing inside the try and throw an InvalidDataException saying that the plugin supplied no email body file path. Since it is thrown inside the same try, it takes the same route as any other labeling failure.

Rich text has the worst ambiguity. RichTextBox.LoadFile and the SelectedRtf setter both raise an ArgumentException when what they are given is not RTF, and as far as I know the message is the same generic one about an invalid file format. Today LoadFile, the header assignment and the footer assignment run with no distinction between them, so a body saved as plain text under an .rtf name and a broken header template leave practically the same trace. Those two have different owners: the first is a plugin problem, the second a configuration problem.

So I wrap the load in a catch for ArgumentException that names the body file, and send both label assignments through one small helper that says whether the header or the footer label was refused. The original exception goes in as the inner exception, so no detail is lost. I catch only ArgumentException there, because the file system exceptions from LoadFile, such as a missing file, normally carry the path in their own message already and wrapping them would add little.

The copy back over the original deserves its own message for another reason. Every failure before it leaves the body file alone, since all the writing goes to the temporary file. File.Copy with overwrite is the one step that can leave the original half written, for instance when the disk fills up. I turn any exception from it into an IOException that names both paths and warns that the body file may be incomplete. Restoring the old content would be a larger change in behaviour, and I leave it out.

For HTML, neither tag error names the file. The opening tag error at least says that no labels will be applied, while the closing tag error says only that it could not find an HTML closing tag in the email body. That second text can even mislead. With a header configured, the line holding the opening tag has already been read by the time the search for the closing tag begins, so a closing tag on that same line is never looked at.

Take a header and a footer with the one-line body <html><body>Hi</body></html> stored at C:\Temp\mail.html. Under the present lines the log says "Could not find HTML closing tag in email body", and anyone who opens the file sees the tag sitting there. Under the new lines the message reads "Could not find HTML closing tag below the opening tag line of email body file 'C:\Temp\mail.html' - neither header nor footer labels will be applied." With no header, the wording becomes "in email body file", because then the search covers the whole file.

I considered making the search accept a closing tag on the opening line. That would change which emails get labeled, which is a decision of its own and not a matter of error reporting. An accurate message makes the limitation visible in the log, and whoever takes it up later will have something to go on.

On the logging side, I put the details into exception messages and do not pass them as extra arguments to TRACER.Error. The visible format calls on the tracer take arguments through Info and Debug, and I would have to check whether Error accepts them too. If Error treats its message as a format string, a path containing braces, such as a GUID folder name, could itself cause trouble. Exception text avoids that question, and the outer handler probably logs the exception in full along with its own fixed line.

As a second example, take a valid body.rtf and a header label whose text is just Confidential with no RTF markup. Today the SelectedRtf assignment throws the generic format error. With the new lines the exception says "The header data label is not valid rich text", with the generic error inside it. A valid header goes through exactly as before, followed by the same two line breaks. The comment at the top of the file says the temporary file is always deleted, so I correct that to say that a failed deletion is only logged.

Tests should pin down a few things. A missing body path should yield no body request and an error naming the plugin. A malformed header and a malformed body should give different messages. The one-line HTML case should produce the wording about the opening tag line. The hardest to arrange is a temporary file that cannot be deleted, where the request must still come back; that probably needs another handle on the file, opened between the copy and the deletion, so it may have to be checked by hand.

@@ -3,8 +3,9 @@
  * body, but only for Email-channel incidents. Label reads the subject strings and the body file
  * path from the first incident's context. It rewrites the subject with a marker-bracketed label,
  * and rewrites the body file in place with a header and footer in the format chosen from the file
- * extension. Body labeling writes to a temporary file, copies it over the original and always
- * deletes the temporary file. Clean later deletes the body file the plugin supplied.
+ * extension. Body labeling writes to a temporary file, copies it over the original and then tries
+ * to delete the temporary file; a failed deletion is only logged. Clean later deletes the body
+ * file the plugin supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,12 @@
             string tempFilePath = null;
             try
             {
+                // Reported here by name, rather than later as a null argument of some file call.
+                if (string.IsNullOrEmpty(bodyFilePath))
+                {
+                    throw new InvalidDataException("The plugin supplied no email body file path - neither header nor footer labels will be applied.");
+                }
+
                 // Both labels are rendered in the body's own format, even if one of them is
                 // disabled or empty; the per-format writers skip empty strings.
                 string header = headerLabel.GetFormat(bodyFormat);
@@ -236,7 +243,15 @@
 
                 // The original body file is overwritten, so the returned request names the same
                 // path.
-                File.Copy(tempFilePath, bodyFilePath, true);
+                try
+                {
+                    File.Copy(tempFilePath, bodyFilePath, true);
+                }
+                catch (Exception e)
+                {
+                    // The only step that touches the original, so the only one that can damage it.
+                    throw new IOException(string.Format("Could not copy the labeled email body from '{0}' to '{1}' - the body file may be incomplete.", tempFilePath, bodyFilePath), e);
+                }
 
                 return new EmailBodyModificationRequest(bodyFilePath);
             }
@@ -251,7 +266,16 @@
                 // itself failed.
                 if (File.Exists(tempFilePath))
                 {
-                    File.Delete(tempFilePath);
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        // The outcome of the labeling is already decided; a leftover temporary
+                        // file must not replace it with an exception.
+                        TRACER.Error(e, "Failed deleting the temporary file used for labeling the email body");
+                    }
                 }
             }
         }
@@ -321,7 +345,7 @@
                         // catches it, so the body is left untouched.
                         if (string.IsNullOrEmpty(inputLine) || openingTagIndex < 0)
                         {
-                            throw new InvalidDataException("Could not find HTML opening tag in email body - neither header nor footer labels will be applied.");
+                            throw new InvalidDataException(string.Format("Could not find HTML opening tag in email body file '{0}' - neither header nor footer labels will be applied.", bodyFilePath));
                         }
 
                         if (openingTagIndex > 0)
@@ -377,7 +401,10 @@
 
                         if (string.IsNullOrEmpty(inputLine) || closingTagIndex < 0)
                         {
-                            throw new InvalidDataException("Could not find HTML closing tag in email body");
+                            // With a header applied, the line holding the opening tag is already
+                            // consumed, so a closing tag on that same line is not seen here.
+                            string searchedPart = string.IsNullOrEmpty(header) ? "in" : "below the opening tag line of";
+                            throw new InvalidDataException(string.Format("Could not find HTML closing tag {0} email body file '{1}' - neither header nor footer labels will be applied.", searchedPart, bodyFilePath));
                         }
 
                         if (closingTagIndex > 0)
@@ -408,12 +435,19 @@
         {
             using (RichTextBox rtb = new RichTextBox())
             {
-                rtb.LoadFile(bodyFilePath);
+                try
+                {
+                    rtb.LoadFile(bodyFilePath);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidDataException(string.Format("Could not load email body file '{0}' as rich text", bodyFilePath), e);
+                }
 
                 if (!string.IsNullOrEmpty(header))
                 {
                     TRACER.Info("Applying rich text header data label");
-                    rtb.SelectedRtf = header;
+                    InsertRtfLabel_(rtb, header, "header");
                     rtb.SelectedText = "\n\n";
                 }
 
@@ -422,10 +456,26 @@
                     TRACER.Info("Applying rich text footer data label");
                     rtb.Select(rtb.TextLength, 0);
                     rtb.SelectedText = "\n\n";
-                    rtb.SelectedRtf = footer;
+                    InsertRtfLabel_(rtb, footer, "footer");
                 }
 
                 rtb.SaveFile(outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a label at the current selection. RichTextBox rejects a malformed label with the
+        /// same kind of exception as a malformed body, so the failing label is named here.
+        /// </summary>
+        private static void InsertRtfLabel_(RichTextBox rtb, string label, string labelName)
+        {
+            try
+            {
+                rtb.SelectedRtf = label;
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(string.Format("The {0} data label is not valid rich text", labelName), e);
             }
         }
 
